The encryption helper class does its routine work the long way round. The same cipher setup with key and IV is written out once for encrypting and again for decrypting, so the two can drift apart and leave data that no longer decrypts. Splitting the hash, trimming decrypted output and wiping the key material are all hand-written byte loops with index arithmetic to check.

Make this code shorter and keep the cipher setup in a single place. Behaviour must not change: the same ciphertext, the same decrypted results, the same public methods, and stored data still readable.

The cipher setup exists twice. Encrypt creates a RijndaelManaged, assigns key and IV, then asks for an encryptor; DecryptToCryptoStream repeats the same three statements under the same comment before asking for a decryptor. Those two places have to agree exactly, because a setting applied on only one side would produce ciphertext that the other side cannot read. Nothing in the code enforces that agreement today; it rests on whoever changes one block remembering the other.

The rest of the awkwardness is byte shuffling. The constructor copies the hash into key and IV with two index loops, the second of which needs an i - 24 offset to land in the right slot. Decrypt allocates a second array and copies the read bytes across one at a time. Clear walks both arrays to write zeros. Array already has operations for all of these, and each states its intent in one line.

For the setup I want one private method that returns a RijndaelManaged with key and IV assigned, called from both directions. I considered sharing more, for instance one routine that takes a direction and returns a transform, but the two sides differ in what they do next: Encrypt goes on to write into a memory stream, while decryption wraps the input and hands back a stream still to be read. The algorithm object is the part that is truly common, so I stop there.

In DecryptToCryptoStream the null declarations, the try and the finally exist only to call Clear on the algorithm. A using statement says the same thing, since Clear on a symmetric algorithm disposes it. The stream can then be returned straight from inside the block, and the cs local goes away. In Encrypt I leave the surrounding try alone, because it also covers the memory stream and the crypto stream opened right after the encryptor; only the setup inside it changes.

The timing of that disposal deserves a check, because the returned CryptoStream is read after the method has finished. That is already the case: the finally block clears the algorithm before the caller gets the stream. It works because the decryptor holds its own expanded key once it is created. With using, the algorithm is released at the same point, after the stream is constructed and before control returns, so a lazy reader sees no difference. Wiping the key arrays afterwards is equally harmless, as the algorithm's Key and IV setters take copies.

The constructor split must land on the same bytes. Today hash[0] to hash[23] go to key, hash[24] goes to IV[0] and hash[39] goes to IV[15], with the last eight bytes of the 48 ignored. Copying key.Length bytes from offset 0, then IV.Length bytes from offset key.Length, means 24 bytes from 0 and 16 bytes from 24, so hash[24] still reaches IV[0] and hash[39] still reaches IV[15]. Using key.Length as the source offset also ties the IV's start to the key's end, instead of repeating 24 in the loop bounds and again in the subtraction.

For the trim in Decrypt I prefer Array.Resize to a second array plus Array.Copy. Take 16 cipher bytes that hold 10 clear bytes: result starts at 16 long and size becomes 10. The present loop fills a fresh 10-byte outData and returns it; Resize replaces result with a 10-byte array holding the same first ten bytes. If the plaintext is empty, size is 0 and both forms give a zero-length array. Resize keeps the same array when the length already matches, which is safe here because result is a local buffer that nobody else holds.

Clear has to go on zeroing in place. Array.Clear over the full length of key and IV does exactly that: a 24-byte key and a 16-byte IV end as all zeros in the same array objects. Assigning new arrays would be a different thing, leaving the old contents in memory, so I avoid it.

Compatibility matters more than brevity here. The local configuration code and the SQL settings migration both encrypt whole byte arrays with EncryptOneOff and read data back through DecryptToSreamReaderOneOff, and the migration writes the encrypted bytes to a file. Files written before this work must therefore open afterwards, which means the key, the IV and the algorithm's defaults must all stay put. The shared method sets only Key and IV, just as both blocks do now, and every public signature stays as it is.

A test should pin the bytes, not only a round trip, because a mistake in the hash split would affect both directions equally and still round-trip cleanly. I would record the ciphertext for one fixed input from the present code and compare against it. Beyond that, round trips for 0, 10 and 16 clear bytes cover the trim, and reading text through DecryptToSreamReaderOneOff confirms that the stream still decrypts after the algorithm is disposed and the key arrays are wiped.

@@ -34,15 +34,9 @@
             // SHA-384 yields 48 bytes: bytes 0–23 become the key, bytes 24–39 become the 16-byte
             // IV matching Rijndael's default 128-bit block, and bytes 40–47 go unused.
             key = new byte[24];
-            for (int i = 0; i < 24; i++)
-            {
-                key[i] = hash[i];
-            }
+            Array.Copy(hash, 0, key, 0, key.Length);
             IV = new byte[16];
-            for (int i = 24; i < 40; i++)
-            {
-                IV[i - 24] = hash[i];
-            }
+            Array.Copy(hash, key.Length, IV, 0, IV.Length);
         }
 
         public static byte[] EncryptOneOff(byte[] clearData)
@@ -96,11 +90,7 @@
             RijndaelManaged alg = null;
             try
             {
-                // Create a RijndaelManaged object
-                // with the specified key and IV.
-                alg = new RijndaelManaged();
-                alg.Key = key;
-                alg.IV = IV;
+                alg = CreateAlgorithm();
 
                 // Create the encryptor
                 ICryptoTransform encryptor = alg.CreateEncryptor(alg.Key, alg.IV);
@@ -159,12 +149,8 @@
             }
             // Trims to the bytes read: 16 cipher bytes that hold 10 clear bytes give size 10 and a
             // 10-byte result.
-            byte[] outData = new byte[size];
-            for (int i = 0; i < size; i++)
-            {
-                outData[i] = result[i];
-            }
-            return outData;
+            Array.Resize(ref result, size);
+            return result;
         }
 
         public StreamReader DecryptToSreamReader(byte[] cipherData)
@@ -172,29 +158,29 @@
             return new StreamReader(DecryptToCryptoStream(cipherData));
         }
 
+        /// <summary>
+        /// Creates a RijndaelManaged object with the key and IV of this instance. Both directions
+        /// use it, so their settings always match; the caller must clear or dispose it.
+        /// </summary>
+        private RijndaelManaged CreateAlgorithm()
+        {
+            RijndaelManaged alg = new RijndaelManaged();
+            alg.Key = key;
+            alg.IV = IV;
+            return alg;
+        }
+
         private CryptoStream DecryptToCryptoStream(byte[] cipherData)
         {
-            CryptoStream cs = null;
-            RijndaelManaged alg = null;
-            try
-            {
-                // Create a RijndaelManaged object
-                // with the specified key and IV.
-                alg = new RijndaelManaged();
-                alg.Key = key;
-                alg.IV = IV;
+            // The decryptor keeps its own expanded key, so the algorithm can be disposed before
+            // the returned stream is read.
+            using (RijndaelManaged alg = CreateAlgorithm())
+            {
                 // Create the decryptor
                 ICryptoTransform decryptor = alg.CreateDecryptor(alg.Key, alg.IV);
                 // Create the streams used for decryption.
-                cs = new CryptoStream(new MemoryStream(cipherData), decryptor, CryptoStreamMode.Read);
-            }
-            finally
-            {
-                // Clear the RijndaelManaged object.
-                if (alg != null)
-                    alg.Clear();
-            }
-            return cs;
+                return new CryptoStream(new MemoryStream(cipherData), decryptor, CryptoStreamMode.Read);
+            }
         }
 
 
@@ -209,10 +195,8 @@
         {
             // The arrays are zeroed in place, so the OneOff methods call this last and then drop
             // the instance.
-            for (int i = 0; i < key.Length; i++)
-                key[i] = 0;
-            for (int i = 0; i < IV.Length; i++)
-                IV[i] = 0;
+            Array.Clear(key, 0, key.Length);
+            Array.Clear(IV, 0, IV.Length);
         }
     }
 }
